The four plain getters on the network manager, GetNetworks, GetStreamNetworks, GetControlNetworks and GetMediaTransportNetworks, each carry their own copy of the same rule: a failing status becomes a CommandError, and anything else is handed back as the uint array. The copies already differ in their comments, and a change to how failures are reported would have to be made four times. Please have that rule stated once in this class and used by all four. Nothing should change for callers: same signatures, same CommandError with the same status, same arrays on success.

Each of the four plain getters awaits its Try counterpart into a variable of type object and then has to sort out what came back. They all do it identically: test whether the object is an OcaStatus, unbox it, throw CommandError if it is not OK, and otherwise cast the object to uint[]. The only thing that really differs between GetNetworks, GetStreamNetworks, GetControlNetworks and GetMediaTransportNetworks is which Try method is awaited.

The cause is the object return type of the Try methods. One value carries either a status or a list, so every typed getter needs an unpacking step, and that step has been written out in full each time. The cost shows in the comments: the first getter explains that a status is only ever returned when it is not OK, the second and third annotate the throw in different words, and the fourth comments only the cast. A reader has to compare four blocks to be sure they agree, and anyone adjusting the failure handling has to find all of them.

I want the unpacking in one private static method, NetworksOrThrow, which takes the object and returns uint[] or throws. It needs nothing from the instance, so static is accurate, and private keeps the public surface of OcaNetworkManagerBase as it is. I place it directly above GetNetworks, its first user, and carry over the two comments from that getter, because they are the ones that explain why the branch and the cast are safe. Each getter then keeps its await line and returns the helper's result.

I considered going further and having the helper take the Try call itself, as a delegate or a task. That would save one more line per getter but would make the helper asynchronous for no gain, and the await next to the method name is the part worth reading in each getter. Changing the Try methods to return something better typed than object would remove the need for unpacking altogether, but they are public, and the property code for this manager already calls TryGetControlNetworks directly, so that return type has to stay.

Two inputs show that the behaviour holds. If TryGetStreamNetworks yields a uint array holding 10 and 11, the present lines skip the status branch and return that array through the cast; under the new lines NetworksOrThrow skips the same branch and returns the same array instance. If it yields a boxed status other than OK, the present lines unbox it and throw CommandError with that status, and the helper does exactly the same with the same value.

The odd case is a boxed OcaStatus.OK. The existing comment says the Try method never returns one, but the present code has a defined outcome for it: the inner comparison does not throw, and the cast to uint[] then fails with an InvalidCastException. It would be tempting to drop the comparison, since the comment calls the branch one that always throws, yet that would turn this case into a CommandError carrying OK. I keep the comparison, so even that unreachable path ends the way it does today.

Timing of the exception is also unaffected. The helper is called inside the async getters after the await, so a CommandError thrown there is still captured in the returned task and surfaces when the caller awaits it. An exception from the Try call itself propagates from the await before the helper is reached, as now. The one thing that shifts is the stack trace, where the throw now sits one frame deeper in NetworksOrThrow, and I do not expect anything to depend on that.

A test should cover all four getters rather than just one, because the remaining risk is a getter paired with the wrong Try method. With a device substitute that answers each method with a different list, each getter should return its own list; with a failing answer, each should throw CommandError carrying that status. No call site needs to change, since the names, parameters and return types of the getters remain as they are.

@@ -59,10 +59,11 @@
             return networks;
         }
 
-        public async Task<uint[]> GetNetworks()
-        {
-            object result = await TryGetNetworks();
-
+        // Unpacks the result of any of the Try getters below and above: returns the list of
+        // network object numbers, or throws CommandError for a failing status.
+        //
+        private static uint[] NetworksOrThrow(object result)
+        {
             // The Try method returns a status only when it is not OK, so this branch always
             // throws.
             if (result is OcaStatus)
@@ -73,6 +74,13 @@
 
             // Reached only on success, where the boxed value is the decoded uint array.
             return (uint[])result;
+        }
+
+        public async Task<uint[]> GetNetworks()
+        {
+            object result = await TryGetNetworks();
+
+            return NetworksOrThrow(result);
         }
 
         // Returns a list of networks that the device is requested to manage
@@ -107,14 +115,7 @@
         {
             object result = await TryGetStreamNetworks();
 
-            if (result is OcaStatus)
-            {
-                OcaStatus status = (OcaStatus)result;
-                // Any failing status becomes a CommandError.
-                if (status != OcaStatus.OK) throw new CommandError(status);
-            }
-
-            return (uint[])result;
+            return NetworksOrThrow(result);
         }
 
         // Returns a list of set of networks that the device is requested to manage
@@ -149,14 +150,7 @@
         {
             object result = await TryGetControlNetworks();
 
-            if (result is OcaStatus)
-            {
-                OcaStatus status = (OcaStatus)result;
-                // Throws on a non-OK status; otherwise the array is returned.
-                if (status != OcaStatus.OK) throw new CommandError(status);
-            }
-
-            return (uint[])result;
+            return NetworksOrThrow(result);
         }
 
         // Returns a list of that define the set of networks that the device
@@ -191,14 +185,7 @@
         {
             object result = await TryGetMediaTransportNetworks();
 
-            if (result is OcaStatus)
-            {
-                OcaStatus status = (OcaStatus)result;
-                if (status != OcaStatus.OK) throw new CommandError(status);
-            }
-
-            // Unboxes the array once any failing status has been thrown.
-            return (uint[])result;
+            return NetworksOrThrow(result);
         }
     
         // PROPERTY HANDLER
